Once a user clears or overtypes an auxiliary command row, its earlier name and code cannot be brought back short of abandoning every other edit. Offer a way to return just the selected row to its saved values, so one slip does not cost the camera a working command.

Delete swaps the selected row for an AuxCommand with an empty name and code that keeps its number, and sets isDirty. From then on the next UpdateRepository removes the stored command with that number from the camera and the broker. Nothing beside Delete works in the other direction, so a wrong keypress leaves the user to remember the old code or give up the whole round of edits.

The earlier values should still be at hand. The list model is built from the camera, and saving matches grid rows to it by command number, so until a save the model probably still holds what the row showed before. I add a public Revert that looks up the selected number there and puts a fresh AuxCommand in the row. Copying matters: handing the grid the model's own object would let later typing change the model, and the comparison at save time would then find no difference. An undo stack inside the controller would be heavier and would duplicate what the model already keeps.

Take command 3 with name Wiper and code 12. After Delete the row holds two empty strings and number 3, and saving that removes stored command 3 today. With Revert called before saving, the row holds Wiper, 12 and 3 again, so saving should find nothing to change for it. If the user typed Lamp into row 5 and the model has no command 5, Revert leaves row 5 blank.

Revert ends any open cell edit first, so a half-typed value cannot land on the restored row, and it does nothing without a selection. It leaves isDirty alone, because other rows may still carry edits. DomeSettingsForm creates this controller and will need a button or menu entry to reach the method; that is separate work. A test should delete a stored command, revert, call UpdateRepository, and check that the command is still on the camera with its name and code; a second should cover the number with no stored command.

@@ -3,7 +3,8 @@
  * to the camera object and the broker. The constructor builds a list model from the camera and
  * hands it to the control. Cell edits and Delete set a dirty flag. When that flag is set,
  * UpdateRepository applies the model's maximum, drops stored commands above it, then matches each
- * grid row to the model by command number. Execute checks that the selected code can be formatted
+ * grid row to the model by command number. Revert puts the selected row back to what the model
+ * holds for its number. Execute checks that the selected code can be formatted
  * for the camera's dome protocol, then asks the PTZ handler to run that command number.
  */
 using System;
@@ -134,6 +135,27 @@
             // the next UpdateRepository removes stored command 3 from the camera and the broker.
             this.auxCommandsControl.SelectedItem = new AuxCommand { Name = string.Empty, Code = string.Empty, Number = this.auxCommandsControl.SelectedItem.Number };
             this.isDirty = true;
+        }
+
+        public void Revert()
+        {
+            // Ending the edit first keeps a value still being typed from landing on the row after
+            // it has been put back.
+            this.auxCommandsControl.EndEditing();
+
+            var selected = this.auxCommandsControl.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            // The row gets a copy, so later typing does not reach the model's own entry. A number
+            // the model lacks goes back to a blank row. The dirty flag stays as it is, because
+            // other rows may still hold edits.
+            var stored = this.dataModel.AuxCommands.SingleOrDefault(x => x.Number == selected.Number);
+            var name = stored == null ? string.Empty : stored.Name;
+            var code = stored == null ? string.Empty : stored.Code;
+            this.auxCommandsControl.SelectedItem = new AuxCommand { Name = name, Code = code, Number = selected.Number };
         }
 
         public void UpdateRepository()
